A document only exposes the one it was copied from and a flat list of every document connected to it by copying, directly or through others. The copy history cannot be walked in a direction. For a credit note made from an invoice that was itself copied from an offer, nothing says which document started the chain, what lies between, or which documents were made directly from a given one. Documents should offer their direct copies, the ordered chain of documents they descend from, and the original of that chain. The existing related-documents list should keep returning exactly what it returns today.

Today the copy relation is stored in one direction only. A copy made with `keepRelation` gets `CopiedFrom` set to its source in `Copy`, and that is the whole persisted link. `GetAllRelatedDocuments` rebuilds the rest at run time. It starts from the document itself. For each document it has found, it adds `CopiedFrom` and then runs the query "Select Document Where {CopiedFrom} = @document" to add every document copied from it. At the end it drops the starting document. The result is the connected component of the copy graph, with no sense of direction or depth.

That is fine for the control that lists related documents and for the controller that looks one up by ID. It does not answer the questions a user asks when following paperwork: where did this come from originally, and what was made from this one directly. Both answers are in the data, but a caller has to walk `CopiedFrom` by hand or repeat the query string. The query is currently written inline inside the loop and nowhere else.

I want three additions. The first is a method that returns the direct copies of a document. The second is a method that returns the chain of ancestors, nearest first and original last. The third is a non-persistent `Original` property built on that chain, which returns the document itself when it was not copied with the relation kept. All three sit next to what they describe. The property goes in the virtual properties region beside `IsLocked`, with the same `[NotPersistent]` and `NoInlining` getter. The methods go in the copying region beside `GetAllRelatedDocuments`.

I pull the direct-copies query out into `GetCopies` and have `GetAllRelatedDocuments` call `document.GetCopies()` instead of building the query itself. The query text and parameter stay identical. The old loop ran the query through `this.Session`, and the new method uses the session of the document being asked. Probably that is the same session, because every document reached here was loaded through it. The traversal order, the duplicate checks and the final `RemoveAt(0)` stay as they are, so callers of `GetAllRelatedDocuments` get the same list in the same order. I considered returning copies sorted by number. That would need ordering syntax the file does not use anywhere, and it would quietly reorder the related list, so the copies come back in the order the query yields them.

For the ancestor chain I walk `CopiedFrom` upward. In normal operation a cycle cannot form, because `CopiedFrom` is only set on a freshly created copy and points to an older document. Still, the walk would never end if the stored data were ever inconsistent. So it stops when it meets the starting document again or a document already in the chain, the same way the related-documents traversal protects itself with `found.Contains`. `Original` takes the last entry of the chain, or the document itself when the chain is empty. That keeps the rule in one place instead of repeating the loop in the getter.

An example with the relation kept throughout: A is copied to B, and B is copied to C and to D. Under the present lines, C gives `GetAllRelatedDocuments` = [B, A, D], and nothing else is offered. Under the new lines that list is unchanged. C also gives a chain of [B, A] and `Original` A. B gives copies C and D in query order, A's chain is empty with `Original` A, and C's copies are empty.

A document copied without `keepRelation` has a null `CopiedFrom`. Its chain is empty, it is its own original, and it appears in no one's copies. That matches what `GetAllRelatedDocuments` already reports for it. Documents created through `PaymentReceipt` or any other `OnCreate` path behave the same, since nothing there touches `CopiedFrom`.

Two comments need mending so they stay true. The summary of `CopiedFrom` should point to the new chain and the original. The summary of `Copy` says only that a kept relation lists the copy among the related documents, and it now also lists it among the direct copies of the source. The `Status` and numbering parts of the class are untouched, and so are `ItemsDocument.Copy`, which still builds on the base `Copy`, and every persisted field. No schema or stored value changes, because `Original` is marked `[NotPersistent]` and the methods only read.

A test should pin down a few things. For the A, B, C, D tree, `GetAllRelatedDocuments` from each document returns the same sets in the same order as before. C's chain is exactly [B, A]. `Original` is A for every member of the tree. B's copies are exactly C and D. A document copied with `keepRelation` false has an empty chain, is its own original, and does not appear among its source's copies.

The public surface only grows. The return types are `IList<Document>`, which is more useful than the `IList<Voucher>` of the related list because callers will want `Number` and `Status` without casting. Nothing existing changes its signature.

@@ -58,7 +58,8 @@
 		public abstract string CustomerReference { get; set; }
 
 		/// <summary>
-		/// Gets the document this one was copied from, when the copy kept the relation.
+		/// Gets the document this one was copied from, when the copy kept the relation; see
+		/// <see cref="GetCopiedFromChain"/> and <see cref="Original"/> for the whole way back.
 		/// </summary>
 		public abstract Document CopiedFrom { get; }
 
@@ -74,6 +75,21 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.Status != DocumentStatus.Draft; }
+		}
+
+		/// <summary>
+		/// Gets the document the copy chain of this one started with; a document that was not
+		/// copied with the relation kept is its own original.
+		/// </summary>
+		[NotPersistent]
+		public Document Original
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				IList<Document> chain = this.GetCopiedFromChain();
+				return chain.Count > 0 ? chain[chain.Count - 1] : this;
+			}
 		}
 
 		#endregion
@@ -143,7 +159,8 @@
 		/// <summary>
 		/// Creates a new document of the same type in the given number series, with the options of
 		/// this one. With <paramref name="keepRelation"/> the copy is listed among the related
-		/// documents of this one; <paramref name="negatives"/> negates the quantities of copied items.
+		/// documents and the direct copies of this one; <paramref name="negatives"/> negates the
+		/// quantities of copied items.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Document Copy(NumberSeries numberSeries, bool keepRelation, bool negatives, bool? copyMessages)
@@ -171,9 +188,7 @@
 				Document document = found[i];
 				if (document.CopiedFrom != null && !found.Contains(document.CopiedFrom))
 					found.Add(document.CopiedFrom);
-				Query query = this.Session.CreateQuery("Select Document Where {CopiedFrom} = @document");
-				query.Parameters["@document"] = document;
-				foreach (Document copy in query.Execute())
+				foreach (Document copy in document.GetCopies())
 					if (!found.Contains(copy))
 						found.Add(copy);
 			}
@@ -181,6 +196,37 @@
 			return found.ConvertAll<Voucher>(d => d);
 		}
 
+		/// <summary>
+		/// Gets the documents that were copied directly from this one with the relation kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<Document> GetCopies()
+		{
+			Query query = this.Session.CreateQuery("Select Document Where {CopiedFrom} = @document");
+			query.Parameters["@document"] = this;
+			List<Document> copies = new List<Document>();
+			foreach (Document copy in query.Execute())
+				copies.Add(copy);
+			return copies;
+		}
+
+		/// <summary>
+		/// Gets the documents this one descends from through <see cref="CopiedFrom"/>, starting
+		/// with the one it was copied from and ending with the original.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IList<Document> GetCopiedFromChain()
+		{
+			List<Document> chain = new List<Document>();
+			Document document = this.CopiedFrom;
+			while (document != null && document != this && !chain.Contains(document))
+			{
+				chain.Add(document);
+				document = document.CopiedFrom;
+			}
+			return chain;
+		}
+
 		#endregion
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
